Level selection in the plot axis configuration is spelled out the long way. Finding the finest time level is a run of fourteen near-identical checks, so the ranking of levels is buried in control flow and a misplaced or missing level is hard to spot. Pruning a hierarchy has the same problem: simple prefixes are written as index predicates that need a comment to explain them, and the per-table lists are filled through repeated lookups. Make both read plainly, with the ranking visible in one spot. Results must stay exactly the same for every caller.

I start with TryGetLowestTimeHierarchyLevel, because that is where the awkwardness is greatest. It collects the pruned levels into a HashSet and then asks the set about one TimeHierarchyLevel after another, from Millisecond down to IsoYear. Each question is its own if block that names the level twice, once in the Contains call and once in the return. Fourteen levels make fourteen blocks that differ only in that name.

The trouble is that the interesting fact, the ranking from finest to coarsest, is never stated as such. It exists only as the order in which the blocks happen to stand. Someone who wants to know whether DayOfWeek ranks before DayOfMonth has to scroll through control flow, and someone adding a level has to copy a block and change the name in both places. A slip in one of the two would compile and quietly return the wrong level.

The ranking is data, so I want it written as data: a private static readonly array, timeLevelsFinestFirst, holding the fourteen levels in exactly the order of the present checks. The method then walks that array and returns the first level found in the set. Each level is named once, and the ranking can be read top to bottom in a single glance.

I considered a few shorter forms. Taking the minimum or maximum of the set would lean on the numeric order of the TimeHierarchyLevel members, and nothing in this code promises that this order matches the ranking used here. A FirstOrDefault over the array looks tempting, but if the type is an enum, as is probable, a miss would give the default member rather than null, and a caller could not tell that apart from a real answer. A plain foreach with an early return keeps the null result honest.

Take pruned levels Year, Quarter and Month. Today the checks for Millisecond through YearAndWeek all fail, ten of them, and the eleventh finds Month and returns it. With the array, the loop passes over the same ten entries and returns Month at the eleventh. For IsoYear together with YearAndWeek, both forms return YearAndWeek, since it stands ahead of IsoYear in either version.

The empty set has its own early return at present. With a loop that guard carries no weight: no entry of the array is contained in an empty set, so the loop finishes and control reaches the final return null. The same exit serves a set that holds only values outside the ranking. I fold the two cases together and word the comment at that exit so that it covers both.

The set is also created at the very top of the method, before the check on expressions.IsSingle, so it is allocated even when the method is about to return null. I move the declaration next to the AddRange call that fills it and name it prunedLevels, which says what it holds. I keep AddRange rather than handing the levels to the HashSet constructor, because that call is already known to accept whatever type Levels has.

PruneHierarchy has a smaller version of the same habit. Each of the five per-level lists is cut with TakeWhile and a lambda that ignores its element and compares the index with levelsToInclude. That is a prefix, and LINQ has a word for a prefix: Take. The comment above the return statement even has to explain that the TakeWhile acts as a prefix take, which is a good sign that the code should simply say so.

The two agree for every count. With level names A, B and C and levelsToInclude of 2, the predicate is true for indexes 0 and 1 and false for 2, giving A and B; Take(2) gives A and B as well. If the count is larger than the list, both give the whole list. If it is zero or negative, the predicate fails at index 0 and Take returns nothing, so both give an empty list. Each result still goes straight into a new List or ImmutableList, so nothing stays lazily tied to the source.

The last awkward spot is the loop that copies secondary expressions for each table. For each pair it calls ContainsKey, perhaps Add, and then goes through the indexer to reach the list it may have just created. TryGetValue with a local named relations expresses the same step directly: get the table's list, or create and register it, then append the entry for level i. Tables still enter the dictionary when their first level is copied, and in the same order.

I leave the surrounding loop's stopping rule alone. One could replace the whole loop with GetRange calls, but that would alter small things, such as the kind of exception raised when a list is shorter than the hierarchy, and whether table names appear when no level is copied at all. Those differences are probably harmless, yet this work is meant to change only how the code reads, so I do not take them on.

Callers do depend on these values. DataView2 indexes IsAggregating by axis part, and the query generator takes an entry by position out of GetSecondaryExpressions, so both the length and the order of the pruned lists have to come out as they do now. No public member changes its name, signature or type, and the new array is private.

Two comments need attention. The summary of TryGetLowestTimeHierarchyLevel speaks of the checks below, which stops being true, so it should point to the ordered array instead while keeping the Month example. The note on PruneHierarchy's return loses its explanation of TakeWhile and keeps the statement that each per-level list holds its first levelsToInclude entries.

Tests should pin the ranking first: for each neighbouring pair in the order, a set holding just those two must yield the finer one, and each level on its own must yield itself. An empty set must yield null. For pruning, a three-level axis with two mapped tables, cut to two levels, should give two entries in every per-level list and two relations per table in the original order, and a count above the number of levels should keep the lists whole. One thing still to be checked is that Take on the project's ImmutableList resolves to the usual LINQ behaviour, which is probably the case.

@@ -20,6 +20,27 @@
 
 namespace Elteno.Dxp.Data.Visuals {
 	internal class PlotDataAxisConfiguration {
+		/// <summary>
+		/// Every time level that TryGetLowestTimeHierarchyLevel can report, ranked from finest to
+		/// coarsest. The order is significant: the first entry that is present wins.
+		/// </summary>
+		private static readonly TimeHierarchyLevel[] timeLevelsFinestFirst = {
+			TimeHierarchyLevel.Millisecond,
+			TimeHierarchyLevel.Second,
+			TimeHierarchyLevel.Minute,
+			TimeHierarchyLevel.Hour,
+			TimeHierarchyLevel.DayOfWeek,
+			TimeHierarchyLevel.DayOfMonth,
+			TimeHierarchyLevel.DayOfYear,
+			TimeHierarchyLevel.Week,
+			TimeHierarchyLevel.IsoWeek,
+			TimeHierarchyLevel.YearAndWeek,
+			TimeHierarchyLevel.Month,
+			TimeHierarchyLevel.Quarter,
+			TimeHierarchyLevel.Year,
+			TimeHierarchyLevel.IsoYear
+		};
+
 		private readonly bool isUnpivotAxis;
 		private readonly ImmutableList<AxisExpressionParsed> expressions;
 		/// <summary>
@@ -210,14 +231,12 @@
 
 		/// <summary>
 		/// Works only when there is exactly one axis expression, it bins by date and time, and its
-		/// parameters ask for a dot hierarchy; in every other case it returns null. The checks
-		/// below go from finest to coarsest, from Millisecond to IsoYear, and the first level
-		/// present in the pruned levels wins. For example, pruned levels {Year, Quarter, Month}
-		/// give Month.
+		/// parameters ask for a dot hierarchy; in every other case it returns null. The levels
+		/// are tried in the order of timeLevelsFinestFirst, from Millisecond to IsoYear, and the
+		/// first one present in the pruned levels wins. For example, pruned levels
+		/// {Year, Quarter, Month} give Month.
 		/// </summary>
 		public TimeHierarchyLevel? TryGetLowestTimeHierarchyLevel() {
-			var set = new HashSet<TimeHierarchyLevel>();
-
 			if (!expressions.IsSingle) {
 				return null;
 			}
@@ -233,70 +252,17 @@
 			}
 
 			BinByDateTimeParameters binByParameters = expr.BinByDateTimeParameters;
-			set.AddRange(binByParameters.PrunedLevels.Levels);
-
-			// No pruned levels means there is no lowest level to report.
-			if (set.Count == 0) {
-				return null;
-			}
-
-			if (set.Contains(TimeHierarchyLevel.Millisecond)) {
-				return TimeHierarchyLevel.Millisecond;
-			}
-
-			if (set.Contains(TimeHierarchyLevel.Second)) {
-				return TimeHierarchyLevel.Second;
-			}
-
-			if (set.Contains(TimeHierarchyLevel.Minute)) {
-				return TimeHierarchyLevel.Minute;
-			}
-
-			if (set.Contains(TimeHierarchyLevel.Hour)) {
-				return TimeHierarchyLevel.Hour;
-			}
-
-			if (set.Contains(TimeHierarchyLevel.DayOfWeek)) {
-				return TimeHierarchyLevel.DayOfWeek;
-			}
-
-			if (set.Contains(TimeHierarchyLevel.DayOfMonth)) {
-				return TimeHierarchyLevel.DayOfMonth;
-			}
-
-			if (set.Contains(TimeHierarchyLevel.DayOfYear)) {
-				return TimeHierarchyLevel.DayOfYear;
-			}
-
-			if (set.Contains(TimeHierarchyLevel.Week)) {
-				return TimeHierarchyLevel.Week;
-			}
-
-			if (set.Contains(TimeHierarchyLevel.IsoWeek)) {
-				return TimeHierarchyLevel.IsoWeek;
-			}
-
-			if (set.Contains(TimeHierarchyLevel.YearAndWeek)) {
-				return TimeHierarchyLevel.YearAndWeek;
-			}
-
-			if (set.Contains(TimeHierarchyLevel.Month)) {
-				return TimeHierarchyLevel.Month;
-			}
-
-			if (set.Contains(TimeHierarchyLevel.Quarter)) {
-				return TimeHierarchyLevel.Quarter;
-			}
-
-			if (set.Contains(TimeHierarchyLevel.Year)) {
-				return TimeHierarchyLevel.Year;
-			}
-
-			if (set.Contains(TimeHierarchyLevel.IsoYear)) {
-				return TimeHierarchyLevel.IsoYear;
-			}
-
-			// Reached when the pruned levels hold only values that are not in the list above.
+			var prunedLevels = new HashSet<TimeHierarchyLevel>();
+			prunedLevels.AddRange(binByParameters.PrunedLevels.Levels);
+
+			foreach (TimeHierarchyLevel level in timeLevelsFinestFirst) {
+				if (prunedLevels.Contains(level)) {
+					return level;
+				}
+			}
+
+			// Reached when there are no pruned levels, or only ones that are not ranked in
+			// timeLevelsFinestFirst.
 			return null;
 		}
 
@@ -368,11 +334,12 @@
 					// Each table's list gets the entry for level i, so each list keeps the same
 					// level order as the original.
 					foreach (var pair in secondaryExpressions) {
-						if (!secondaryExpressionsStart!.ContainsKey(pair.Key)) {
-							secondaryExpressionsStart.Add(pair.Key, new List<MatchedColumnRelation>());
+						if (!secondaryExpressionsStart!.TryGetValue(pair.Key, out List<MatchedColumnRelation>? relations)) {
+							relations = new List<MatchedColumnRelation>();
+							secondaryExpressionsStart.Add(pair.Key, relations);
 						}
 
-						secondaryExpressionsStart[pair.Key].Add(pair.Value[i]);
+						relations.Add(pair.Value[i]);
 					}
 				}
 
@@ -391,8 +358,7 @@
 			}
 
 			// The axis expressions come from the pruned hierarchy. Each per-level list keeps its
-			// first levelsToInclude entries, because TakeWhile with index < levelsToInclude acts
-			// as a prefix take. The other flags carry over unchanged.
+			// first levelsToInclude entries. The other flags carry over unchanged.
 			return new PlotDataAxisConfiguration(hierarchyExpression.PruneHierarchy(levelsToInclude).AsPlotExpression(true).AxisExpressions,
 			                                     keyExpressionsStart, labelExpressionsStart,
 			                                     secondaryExpressionsStart, isUnpivotAxis, axisMode, forceIncludeAsMeasure, name, forcedMeasureName,
@@ -400,13 +366,11 @@
 			                                     shouldAggregate, forcePositive, annotatesAxis, categoryMode, new Dictionary<string, AxisExpressionParsed>(),
 			                                     isContinuousBinning, displayName, usesIndividualScaling,
 			                                     individualScalingMode, hierarchyExpression.PruneHierarchy(levelsToInclude),
-			                                     new List<DataType>(levelTypes.TakeWhile((levelType, index) => index < levelsToInclude)),
-			                                     new ImmutableList<ImmutableDataColumnProperties>(
-				                                     levelDataColumnProperties.TakeWhile(
-					                                     (levelDataColumnProperty, index) => index < levelsToInclude)), new ImmutableList<ColumnOrigin>(
-				                                     levelColumnOrigins.TakeWhile((levelOrigin, index) => index < levelsToInclude)),
-			                                     new List<string?>(levelNames.TakeWhile((levelName, index) => index < levelsToInclude)),
-			                                     new List<bool>(isAggregating.TakeWhile((aggregating, index) => index < levelsToInclude)), isExternal,
+			                                     new List<DataType>(levelTypes.Take(levelsToInclude)),
+			                                     new ImmutableList<ImmutableDataColumnProperties>(levelDataColumnProperties.Take(levelsToInclude)),
+			                                     new ImmutableList<ColumnOrigin>(levelColumnOrigins.Take(levelsToInclude)),
+			                                     new List<string?>(levelNames.Take(levelsToInclude)),
+			                                     new List<bool>(isAggregating.Take(levelsToInclude)), isExternal,
 			                                     evaluationMode, generateCategoryIndex, annotatingAggregationMethod, isSyncedWithHost);
 		}
 
